Consecutive coin bursts in the currency reward animation can land almost on top of each other, so separate bursts read as one. Let designers set a minimum spacing between one burst and the next in the inspector. Existing setups must keep their current behaviour.

MakeExplosion takes its position straight from RandExplosionPosition(parameters). That call receives neither the burst index nor the place of the burst before it, so nothing stops burst two from opening right beside burst one. If the previous burst is at (500, 900) and the next draw is (560, 980), they are 100 pixels apart, and the present lines accept that draw as it is.

I want the spacing to be a serialized fraction of the shorter screen side, so one setting works across resolutions. It belongs on this component, next to the parameters reference: the parameters asset is a type of its own, and widening it for a rule that only the burst sequence needs seems excessive. The position is still drawn the same way. I only redraw when the result is too close to the previous burst, which keeps every burst inside whatever area the parameters allow. Pushing a close point outwards could move it out of that area.

With a shorter side of 1080 and a spacing of 0.25, the minimum is 270 pixels. The draw at 100 pixels is then rejected and drawn again, while (500, 1200), at 300 pixels, is kept. With the default of 0, the comparison asks whether a distance is below zero, which is never true, so there is exactly one draw per burst, as today. CurrencyAdButton only passes an icon, a starting total and an amount, so its call needs no change.

The configured area may be too small for the requested spacing, so the redraws have to be capped. After ten the last draw is used, and the burst still plays with its coins. The spacing is therefore a strong preference and not a guarantee, and the tooltip should say so. The first burst has no predecessor and must skip the check, otherwise it would be compared with the screen corner at (0, 0). A test should pin down the single draw at 0, the unrestricted first burst, and that an impossible spacing still ends.

@@ -94,6 +94,14 @@
         [SerializeField]
         private CurrencyAnimationParameters parameters;
 
+        [Header("bursts")]
+        [Tooltip("Preferred distance between consecutive bursts, as a fraction of the shorter screen side. 0 = off.")]
+        [Range(0, 1)]
+        [SerializeField]
+        private float minExplosionSpacing;
+
+        private Vector2 previousExplosionPosition;
+
         /// <summary>
         /// Holds one instance per burst, filled by SpawnExplosions and indexed by burst number in
         /// Explode.
@@ -269,7 +277,19 @@
 
         private IEnumerator MakeExplosion(Sprite currencyIcon, int explosionIndex, int coinsCount)
         {
+            const int maxRedraws = 10;
+            float minDistance = Mathf.Min(Screen.width, Screen.height) * minExplosionSpacing;
             Vector2 randPosition = RandExplosionPosition(parameters);
+
+            // The first burst has no predecessor. Redraws are capped because the configured area
+            // may be too small for the spacing; the last draw is then used as it is.
+            for (int i = 0; i < maxRedraws && explosionIndex > 0 &&
+                Vector2.Distance(randPosition, previousExplosionPosition) < minDistance; i++)
+            {
+                randPosition = RandExplosionPosition(parameters);
+            }
+
+            previousExplosionPosition = randPosition;
             Explode(randPosition, explosionIndex);
 
             // May return fewer coins than asked, or none, when the pool has too few inactive
